When a view menu offers the same view through more than one entry, the highlight does not respect the user's choice. Pressing the second entry highlights it, but the next time the menu highlights the item for that view, it jumps back to the first entry built, and a submenu holding the chosen entry is not opened. The highlight should stay with the entry the user picked last for that view, also after the menu has been built again. Views nobody has picked yet should keep highlighting the first entry, as today.

The weakness sits in how a view is mapped to its item. SetViewActionItem checks viewActionItems.ContainsKey(actionView) and returns early when the view already has an item. The dictionary therefore holds exactly one ViewActionItem per view, the first one built, and every later entry for the same view leaves no trace in it. The comment there says as much: if two entries both show view V, the one built first is highlighted for V.

The button action attached to each item works from the other direction. It calls HighlightMenuItem on its own item, whichever one that is, and hides the menu when enableAutoShowViewMenu is false. So right after a press the correct item is lit. Nothing about that press is stored, though, and the code that later highlights by view only has the dictionary to go by. The two ways of highlighting disagree as soon as a view has two entries.

Take a menu with a top-level entry A that shows V, and a submenu S containing an entry B that also shows V. Under the present lines the dictionary ends up as V to A. Pressing B lights B. When the highlight for V is next applied, TryGetValue returns the record for A, its SubMenuItem is null, so ShowSubMenu is not called, and A is lit. The user picked something inside S and sees a different item marked outside it.

That second step is probably common, because showing a view most likely leads to the controller being handed the view and its menu again. I also know that MLViewMenu keeps controllers on a stack and calls RestoreState on the current one, which is another moment when the highlight for a view is probably reapplied. I don't need the exact route, since any highlight by view goes through this lookup.

I need two pieces of knowledge: all items built for a view, and which entry the user picked last for it. For the first, viewActionItems becomes a dictionary from View to a list of ViewActionItem, filled in build order, and each record also carries its ActionEntry. For the second, a new dictionary, pickedEntries, goes from View to the ViewMenuActionEntry last pressed. The lookup then searches the list for the record whose ActionEntry is the picked one and falls back to the first element.

A smaller alternative is to keep one record per view and let the press overwrite it. I decide against that for two reasons. A rebuild creates new items, so the overwritten record would be lost and the first entry would win again. Worse, if the entry's Trigger causes a rebuild before the button action runs, the press would write an item from the old build into the fresh mapping. Remembering the entry instead of the item avoids both, because the entry belongs to the menu description and the items are looked up only when the highlight is applied.

With the new lines the same example goes like this. After building, the list for V is A then B, and pickedEntries has nothing for V. Pressing B stores B under V and lights B. The next highlight for V finds the record whose ActionEntry is B, sees that its SubMenuItem is S, calls ShowSubMenu on S and then lights B. If the menu is built again from the same entries, the list holds new items, but the record for B still matches and the result is the same.

Before any press the outcome must not move. TryGetValue on pickedEntries leaves pickedEntry null, no record has a null ActionEntry, so Find returns null and the first element is taken. For the example that is A, exactly what is lit now. A view W with a single entry has a list of one, and both the pick and the fallback lead to that one item. Lists are created only when a first item is about to go in, so taking element zero is safe.

A pick can also come from an entry that the present menu does not contain, because the controller has been given another menu showing the same view. Then no record matches and the first item for the view is used, which is the sensible answer for a menu where the user has not chosen yet. Nothing has to be invalidated when menus change. The pick is simply ignored while it does not apply, and it matters again when its own menu returns, provided nothing else has been picked for that view in between.

The order between the Trigger and the button action does not matter either. If the action runs first and reapplies the highlight, the previous choice may be lit for a moment, then the button action stores the pick and lights the pressed item. If the button action runs first, the pick is already in place when the highlight is reapplied. I store the pick before highlighting and before the optional hide, so even with auto-show off the choice is on record by the time the menu is asked to close.

The two branches that build submenu items and top-level items contain the same button action written out twice. Both now need the extra step, so I move the action into one method, AddPickAction, that takes the item and its entry. This also settles a capture question. The submenu loop's comment relies on submenuItem being declared inside the loop, whereas actionEntry is the foreach variable itself, which older C# compilers share between closures. As a method parameter each closure gets its own entry regardless of language version.

Both the mapping and the pick must agree on which view an entry shows, so the ActionShowView test moves into a small GetActionView helper used by both. AddPickAction reads the view when the item is set up, not when it is pressed, so the key it stores under is the same as the one used for the list. Entries with any other action yield null and store nothing, while their highlight and hide behaviour continue as they are.

Some limits are worth accepting. If a view is opened by some other route, the highlight goes to the entry last picked for it, not to the first one, which I think is what a returning user expects. If the very same entry object is listed twice in one menu, the two items cannot be told apart and the earlier one is lit. pickedEntries holds at most one entry per view and lives as long as the controller, so it stays small, and since MLViewMenu creates controllers with new, a fresh one starts without picks.

A test should build the menu with A and the submenu holding B, and pin four things: with no press V lights A; after pressing B, reapplying the highlight for V opens S and lights B; after a rebuild from the same entries it is still B, on the new item; and pressing A afterwards brings the highlight back to A. A further case with auto-show off should confirm that pressing either kind of item still hides the menu. The constructor's parameters stay as they are, so the call in MLViewMenu needs no attention.

@@ -24,6 +24,7 @@
         private class ViewActionItem
         {
             public View View { get; set; }
+            public ViewMenuActionEntry ActionEntry { get; set; }
             public HierarchicalMenuItem ViewItem { get; set; }
             public HierarchicalMenuItem SubMenuItem { get; set; }
         }
@@ -37,9 +38,14 @@
         private MLViewMenu magicLensViewMenu;
         private HierarchicalMenu hierarchicalUserMenu;
         /// <summary>
-        /// Holds one item per view; the first item built for a view wins.
-        /// </summary>
-        private Dictionary<View, ViewActionItem> viewActionItems;
+        /// Holds every item built for a view, in the order in which they were built.
+        /// </summary>
+        private Dictionary<View, List<ViewActionItem>> viewActionItems;
+        /// <summary>
+        /// Holds the entry the user picked last for each view. Entries outlive the items built for
+        /// them, so a pick still applies after the menu has been rebuilt.
+        /// </summary>
+        private Dictionary<View, ViewMenuActionEntry> pickedEntries;
         /// <summary>
         /// The initializer is always replaced by the constructor argument.
         /// </summary>
@@ -49,7 +55,8 @@
         {
             this.magicLensViewMenu = magicLensViewMenu;
             this.hierarchicalUserMenu = hierarchicalUserMenu;
-            this.viewActionItems = new Dictionary<View, ViewActionItem>();
+            this.viewActionItems = new Dictionary<View, List<ViewActionItem>>();
+            this.pickedEntries = new Dictionary<View, ViewMenuActionEntry>();
             this.enableAutoShowViewMenu = _enableAutoShowViewMenu;
         }
 
@@ -184,23 +191,13 @@
 
                         foreach (ViewMenuActionEntry actionEntry in viewMenuSubMenuEntry.Entries)
                         {
-                            // The entry's Trigger runs the action; the extra button action below
-                            // only updates the highlight and closes the menu when auto-show is
-                            // off.
+                            // The entry's Trigger runs the action; the extra pick action below
+                            // only remembers the pick, updates the highlight and closes the menu
+                            // when auto-show is off.
                             HierarchicalMenuItem submenuItem = hierarchicalUserMenu.AddSubMenuItem(subMenu, actionEntry.Trigger);
                             SetIconLabel(actionEntry, submenuItem);
 
-                            // submenuItem is declared inside the loop, so each closure highlights
-                            // its own item and not the last one built.
-                            submenuItem.AddButtonAction(() =>
-                            {
-                                hierarchicalUserMenu.HighlightMenuItem(submenuItem);
-
-                                if (!enableAutoShowViewMenu)
-                                {
-                                    HideViewMenu();
-                                }
-                            });
+                            AddPickAction(submenuItem, actionEntry);
 
                             // save the menu item for later referencing
                             SetViewActionItem(actionEntry, submenuItem, subMenu);
@@ -212,15 +209,7 @@
                         HierarchicalMenuItem menuItem = hierarchicalUserMenu.AddMenuItem(actionEntry.Trigger);
                         SetIconLabel(actionEntry, menuItem);
 
-                        menuItem.AddButtonAction(() =>
-                        {
-                            hierarchicalUserMenu.HighlightMenuItem(menuItem);
-
-                            if (!enableAutoShowViewMenu)
-                            {
-                                HideViewMenu();
-                            }
-                        });
+                        AddPickAction(menuItem, actionEntry);
 
                         // save the menu item for later referencing
                         SetViewActionItem(actionEntry, menuItem, null);
@@ -239,10 +228,16 @@
                 return;
             }
 
-            ViewActionItem viewActionItem;
-
-            if (viewActionItems.TryGetValue(viewToHighlight, out viewActionItem))
-            {
+            List<ViewActionItem> itemsForView;
+
+            if (viewActionItems.TryGetValue(viewToHighlight, out itemsForView))
+            {
+                // Prefer the item of the entry picked last for this view. Without a pick, or with
+                // one from a different menu, the first item built for the view is used.
+                ViewMenuActionEntry pickedEntry;
+                pickedEntries.TryGetValue(viewToHighlight, out pickedEntry);
+                var viewActionItem = itemsForView.Find(item => item.ActionEntry == pickedEntry) ?? itemsForView[0];
+
                 // Nested items need their submenu expanded before the highlight is visible.
                 if (viewActionItem.SubMenuItem != null)
                 {
@@ -253,26 +248,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes a press on the item remember its entry as the pick for the view it shows,
+        /// highlight the item, and close the menu when auto-show is off.
+        /// </summary>
+        private void AddPickAction(HierarchicalMenuItem menuItem, ViewMenuActionEntry actionEntry)
+        {
+            var actionView = GetActionView(actionEntry);
+
+            // The closure only captures variables of this call, so each item keeps its own entry.
+            menuItem.AddButtonAction(() =>
+            {
+                if (actionView != null)
+                {
+                    pickedEntries[actionView] = actionEntry;
+                }
+
+                hierarchicalUserMenu.HighlightMenuItem(menuItem);
+
+                if (!enableAutoShowViewMenu)
+                {
+                    HideViewMenu();
+                }
+            });
+        }
+
+        private static View GetActionView(ViewMenuActionEntry actionEntry)
+        {
+            return actionEntry.ActionItem is ActionShowView ? ((ActionShowView)actionEntry.ActionItem).View : null;
+        }
+
         private void SetViewActionItem(ViewMenuActionEntry actionEntry, HierarchicalMenuItem viewItem,
             HierarchicalMenuItem subViewItem)
         {
             // Only entries whose action is an ActionShowView get a mapping. Example: if two
-            // entries both show view V, the one built first is highlighted for V.
-            var actionView = actionEntry.ActionItem is ActionShowView ? ((ActionShowView)actionEntry.ActionItem).View : null;
+            // entries both show view V, both items are kept for V in the order they were built.
+            var actionView = GetActionView(actionEntry);
             if (actionView != null)
             {
-                if (viewActionItems.ContainsKey(actionView))
-                {
-                    // already assigned this view to another menu item
-                    return;
+                List<ViewActionItem> itemsForView;
+                if (!viewActionItems.TryGetValue(actionView, out itemsForView))
+                {
+                    itemsForView = new List<ViewActionItem>();
+                    viewActionItems.Add(actionView, itemsForView);
                 }
 
                 var viewActionItem = new ViewActionItem();
                 viewActionItem.View = actionView;
+                viewActionItem.ActionEntry = actionEntry;
                 viewActionItem.ViewItem = viewItem;
                 viewActionItem.SubMenuItem = subViewItem;
 
-                viewActionItems.Add(actionView, viewActionItem);
+                itemsForView.Add(viewActionItem);
             }
         }
 
